The horizontal duct and pipe selection filters only turn away elements that run straight up. A pipe climbing at 45 degrees can still be picked as horizontal, and a caller has no way to say how much slope is acceptable. Let callers set an optional limit on both filters, `MaxSlopeDegrees`, measured in degrees from the horizontal plane, so that steeper elements cannot be picked. On the duct filter the limit should hold with or without a reference duct. When no limit is set, both filters must pick exactly what they pick today.

The names HorDuctFilter and HorPipeFilter promise horizontal elements, but the geometry they check is weaker than that. The pipe filter flattens both endpoints with NewZ(0) and rejects the pipe only when the flattened points compare equal. That catches a riser, whose ends sit above each other, and nothing else. Any pipe with some plan length passes, however steep it is. The comment there says the duct filter uses the same endpoint test, so the gap exists on both sides.

Two pipes make it concrete. One runs from (0, 0, 0) to (10, 0, 10), the other from (0, 0, 0) to (10, 0, 0.2). Flattened, both become (0, 0, 0) and (10, 0, 0), so the present test accepts both alike. The first climbs at 45 degrees and the second at about 1.15 degrees. A command that lays out fittings or dimensions on the assumption of a level run probably wants the second and not the first. The height information that would separate them is exactly what NewZ(0) throws away.

Tightening the existing test outright would be the wrong fix. Drainage pipes are modelled with a fall on purpose, and some callers may well rely on picking steeper elements. The right threshold depends on the command, so it has to be the caller's choice, and leaving it unset has to mean what the filters do now. A nullable double expresses that directly: null is no limit, and zero stays available as a strict request for level elements.

I make it a settable property rather than another constructor argument. HorPipeFilter has no parameters to set today, and a property leaves the way both filters are constructed untouched. It also reads well in an object initializer, for instance a pipe filter with MaxSlopeDegrees set to 5. The unit goes into the name because a bare slope could just as easily be read as a percentage or a ratio. Degrees suit a limit better than a percentage because they stay finite up to the vertical.

The calculation belongs in one place, since two copies of the same trigonometry would sooner or later drift apart. A small internal helper takes the two endpoints and the limit and answers whether the element is allowed. The rise is the absolute difference in Z, the run is the plan distance, and Atan2 turns the pair into an angle. Taking the absolute value means the direction in which a pipe was drawn does not matter. Both lengths are in the same unit, so no conversion is needed. Math requires the System namespace, which joins the usings.

With a limit of 5, the 45 degree pipe is now refused, while the one at about 1.15 degrees passes the limit and then the endpoint test as before. With the limit left null, the helper returns true before computing anything, and both pipes are accepted as they are today. A limit of 1 would refuse both.

In the duct filter I put the check right after the line is obtained, ahead of the branch on refDuct. The file header says that a reference duct replaces the endpoint test with parallelism, so attaching the limit to the endpoint branch alone would make it silently disappear whenever a reference is supplied. Placed before the branch, it holds in both modes. One consequence is that a reference steeper than the limit leaves nothing parallel to it pickable, which follows from the two conditions the caller has combined.

The degenerate cases need a look. A vertical element has a run of zero, and Atan2 gives 90 degrees without a division by zero. With a limit of 90 a vertical pipe therefore gets through the slope check, but the endpoint test still turns it away, so a generous limit never widens what the pipe filter accepts. When both points coincide the angle is zero, and again the endpoint test decides. A negative limit refuses practically everything, which is a literal reading of the request, so I add no special handling.

Comparing computed angles exactly would be fragile at the boundary. A nominally level duct whose ends differ by rounding noise would fail a limit of zero, and an element modelled at exactly the limit could land on either side. I allow a tolerance of a millionth of a degree, far below any slope that someone would model deliberately and still enough to absorb that noise.

Tests should pin the null limit first: the 45 degree pipe stays accepted and a riser stays refused. Next come the two example pipes against a limit of 5, the same pipes with their endpoints swapped, and a level element against a limit of zero. For ducts, a steep duct parallel to a steep reference should be accepted without a limit and refused with one. Because the helper takes only points and a number, most of this probably needs no modelled elements. The header comment also has to mention the limit, since it summarises what the filters check.

@@ -1,8 +1,10 @@
 /*
  * Selection filters for picking ducts and pipes by their endpoint geometry; the duct filter also
  * requires a zero height value and, when given a reference duct, parallelism to it instead of the
- * endpoint test.
+ * endpoint test. Both filters can also be given a maximum slope, which applies on top of these
+ * checks.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.DB.Mechanical;
@@ -15,6 +17,12 @@
     {
         Element _SelectedElement;
         Duct refDuct;
+
+        /// <summary>
+        /// Steepest slope that may be picked, in degrees from the horizontal plane. It applies with
+        /// or without a reference duct. Null, the default, sets no limit.
+        /// </summary>
+        public double? MaxSlopeDegrees { get; set; }
 
         public HorDuctFilter(Duct refDuct = null)
         {
@@ -43,6 +51,11 @@
                 return false;
             }
             var line = duct.Location.GetLine();
+            // Checked before the reference duct is considered, so the limit holds in both modes.
+            if (!HorSlopeLimit.Allows(line.StartPoint(), line.EndPoint(), MaxSlopeDegrees))
+            {
+                return false;
+            }
             if (refDuct == null)
             {
                 // Without a reference duct, a duct is rejected when its endpoints compare equal
@@ -76,8 +89,41 @@
         }
     }
 
+    /// <summary>
+    /// Slope check shared by the duct and pipe filters.
+    /// </summary>
+    internal static class HorSlopeLimit
+    {
+        // Keeps rounding noise in the endpoints from rejecting an element that sits on the limit.
+        const double ToleranceDegrees = 1e-6;
+
+        /// <summary>
+        /// True when the slope between the two points does not exceed the limit, or when the limit
+        /// is null. The order of the points does not matter.
+        /// </summary>
+        public static bool Allows(XYZ start, XYZ end, double? maxSlopeDegrees)
+        {
+            if (maxSlopeDegrees == null)
+            {
+                return true;
+            }
+
+            var run = Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
+            var rise = Math.Abs(end.Z - start.Z);
+            // Atan2 gives 90 degrees for a vertical element, where the run is zero.
+            var slopeDegrees = Math.Atan2(rise, run) * 180 / Math.PI;
+            return slopeDegrees <= maxSlopeDegrees.Value + ToleranceDegrees;
+        }
+    }
+
     public class HorPipeFilter : ISelectionFilter
     {
+        /// <summary>
+        /// Steepest slope that may be picked, in degrees from the horizontal plane. Null, the
+        /// default, sets no limit.
+        /// </summary>
+        public double? MaxSlopeDegrees { get; set; }
+
         public bool AllowElement(Element elem)
         {
             var allow = false;
@@ -92,7 +138,12 @@
             }
 
             var line = pipe.Location.GetLine();
-            // Same endpoint test as the duct filter, with no height or reference checks.
+            if (!HorSlopeLimit.Allows(line.StartPoint(), line.EndPoint(), MaxSlopeDegrees))
+            {
+                return false;
+            }
+            // Same slope limit and endpoint test as the duct filter, with no height or reference
+            // checks.
             return line.StartPoint().NewZ(0).IsEqual2(line.EndPoint().NewZ(0)) ? false : true;
         }
 
